Some shell features only work when another feature is present, but that is recorded only in documentation remarks. Code that assembles a set of features cannot ask what a feature needs, and nothing completes the set or puts it in a safe order. We want to look up a feature's direct requirements, and to turn a chosen set into a complete one: requirements first, no repeats, otherwise in the order given. Names that are not known features should be rejected. Where a constant's value differs from its name, the documentation should say so. Existing values must stay unchanged.

The class offers feature names as string constants, and three of them carry a dependency in their remarks: SettingsManagmentToolbarsAndWindows, Options and RecentFiles each state a requirement on SettingsManagment. That is the only form the dependency takes in these lines. A remark helps a person who reads the tooltip, but a program that receives a list of feature names cannot read it. Whoever builds such a list has to know the rule and write SettingsManagment in by hand, in the right position.

The cause is that the information has no runtime form. I want the requirement to be data attached to the constant it describes, and two operations on top of it: one that answers what a single feature needs directly, and one that completes a whole set. The second is the one most callers probably want, because it saves them from walking requirements themselves.

For the data I consider a hand-written dictionary next to the constants. It would work, but it would be a second list to maintain, and to recognise unknown names it would have to repeat every constant, including those without requirements. Someone adding a feature would have to remember both places. I prefer a small private attribute, RequiresAttribute, placed directly on the constant under the remark that says the same thing in words. The remark and the declaration then sit side by side, and a mismatch is easy to spot in review.

Reading the attribute means one pass of reflection over the public static fields of the class. Each constant becomes a key, its value taken through GetRawConstantValue, and the features from its attributes become the entry. A constant with no attribute gets an empty array, so the same table also answers whether a name is known at all. The private table field is not picked up, since only public fields are requested. The pass runs once, when the table is initialised, and code that merely uses the constants has their values compiled in and does not need the table.

The attribute takes one feature and may be repeated, instead of taking a params array. Arrays as attribute arguments can raise compliance warnings in assemblies that declare themselves CLS compliant, and today each of the three remarks names just one requirement anyway. Repetition leaves room for a feature that needs two others without changing the shape of the attribute.

Resolve walks the input in order. For each name it skips anything already in the result, adds the requirements first, and then adds the name itself. Take an input holding only Options, whose value is "Options". In the present code there is nothing to hand this to: the list stays at one entry and the requirement is lost unless the caller knows it. With the new method the result has two entries, the value of SettingsManagment followed by "Options".

A second example shows order and duplicates together. Given "RecentFiles", then "Options", then "RecentFiles" again, the first name brings in SettingsManagment ahead of itself, the second finds SettingsManagment already present and adds only "Options", and the third adds nothing. The result is SettingsManagment, "RecentFiles", "Options". If the caller lists SettingsManagment last, it still ends up ahead of the feature that needs it, which is the point of ordering by requirement and not just appending what is missing.

Unknown names deserve a deliberate choice. Passing them through silently would hide exactly the mistake these constants invite: Notifications has the value "Notification", and TextEditorAdvancedOptions has the value "AdvancedTextEditorOptions". A person who types the constant's name as a literal gets a string that matches nothing. So both lookups throw ArgumentException, and for "Notifications" the message begins with "Unknown shell feature: Notifications". I also add a short remark to those two constants saying that the value differs from the name.

I do not correct those two values, tempting as it is. They are public constants, so their text is compiled into whatever refers to them, and a saved setting or a separately built module may hold the old string. The spelling of SettingsManagment stays for the same reason. The attributes change neither the values nor the types of the constants they sit on, so existing uses of those constants keep compiling and get the same strings.

Null input needs a small amount of care. A null set raises ArgumentNullException from Resolve itself. A null name inside the set, or passed to GetRequirements, reaches the dictionary lookup, which throws ArgumentNullException on its own; that type derives from ArgumentException, so the documented exception still holds. Comparison is the dictionary's default for strings, which is ordinal and case sensitive. That is right for identifiers, so "options" in lower case is rejected.

GetRequirements returns a clone of the stored array. Handing out the array itself would let one caller overwrite an entry and change the answer for every later caller, including Resolve. Resolve builds a fresh list each time, so its result belongs to the caller and needs no such protection. Checking the list with Contains is linear, but a set of feature names is short and a separate lookup structure would only add noise.

The recursion assumes that requirements do not form a loop. The three declarations all point at SettingsManagment, and nothing in its documentation or mine suggests that it needs anything back, so there is no loop today. If someone declares one later, Resolve would recurse without end. A test that resolves every constant would expose that as soon as it is introduced, and it would also reveal two constants sharing a value, because the table uses Add and refuses a repeated key.

Beyond that sweep, tests should pin down the direct requirement of each of the three dependent features, the two-entry result for Options alone, the three-entry result for the duplicate example, and an empty result for an empty input. They should also check that Notifications resolves through the constant while the literal "Notifications" throws, and that altering the array from GetRequirements does not affect the next call. Whatever code enables features in the shell probably builds its list by hand today; it can move to Resolve when convenient, since nothing forces it to.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Devart.Shell
 {
   /// <summary>
   /// Names of available shell features.
   /// </summary>
+  /// <remarks>
+  /// A feature that depends on another one declares it with <see cref="RequiresAttribute"/>.
+  /// Use <see cref="Resolve"/> to complete a set of features with everything it depends on.
+  /// </remarks>
   public class ShellFeatures
   {
     /// <summary>
@@ -22,6 +30,7 @@
     /// <remarks>Allow to manage settings of toolbars and windows.<br/><br/>
     /// Requirements: <see cref="ShellFeatures.SettingsManagment"> SettingsManagment</see>.
     /// </remarks>
+    [Requires(SettingsManagment)]
     public const string SettingsManagmentToolbarsAndWindows = "SettingsManagmentToolbarsAndWindows";
 
     /// <summary>
@@ -64,6 +73,7 @@
     /// Options manager. <see cref="Devart.Controls.Support.Options2.OptionsRepository">OptionsRepository</see>.
     /// </summary>
     /// <remarks>Requirements: <see cref="ShellFeatures.SettingsManagment"/>.</remarks>
+    [Requires(SettingsManagment)]
     public const string Options = "Options";
 
     /// <summary>
@@ -87,16 +97,19 @@
     /// Manage recent files and projects.
     /// </summary>
     /// <remarks>Requirements: <see cref="ShellFeatures.SettingsManagment"/>.</remarks>
+    [Requires(SettingsManagment)]
     public const string RecentFiles = "RecentFiles";
 
     /// <summary>
     /// Notification support (including Windows 8 Toasts, full screen and in-line notifications).
     /// </summary>
+    /// <remarks>The value differs from the constant name, always refer to the feature by this constant.</remarks>
     public const string Notifications = "Notification";
 
     /// <summary>
     /// Text editor options for .NET
     /// </summary>
+    /// <remarks>The value differs from the constant name, always refer to the feature by this constant.</remarks>
     public const string TextEditorAdvancedOptions = "AdvancedTextEditorOptions";
 
     /// <summary>
@@ -119,5 +132,76 @@
     /// Document history manager
     /// </summary>
     public const string DocumentHistory = "DocumentHistory";
+
+    private static readonly Dictionary<string, string[]> requirementsByFeature = ReadRequirements();
+
+    /// <summary>
+    /// Gets the features that the specified feature directly depends on. The array is empty if there are none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a value of any constant of this class.</exception>
+    public static string[] GetRequirements(string feature)
+    {
+      return (string[])FindRequirements(feature).Clone();
+    }
+
+    /// <summary>
+    /// Completes the set of features with everything it depends on.
+    /// Each feature is returned once, after its requirements, otherwise in the order given.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not a value of any constant of this class.</exception>
+    public static IList<string> Resolve(IEnumerable<string> features)
+    {
+      if (features == null)
+        throw new ArgumentNullException("features");
+
+      List<string> resolved = new List<string>();
+      foreach (string feature in features)
+        AddWithRequirements(feature, resolved);
+      return resolved;
+    }
+
+    private static void AddWithRequirements(string feature, List<string> resolved)
+    {
+      if (resolved.Contains(feature))
+        return;
+
+      foreach (string requirement in FindRequirements(feature))
+        AddWithRequirements(requirement, resolved);
+      resolved.Add(feature);
+    }
+
+    private static string[] FindRequirements(string feature)
+    {
+      string[] requirements;
+      if (!requirementsByFeature.TryGetValue(feature, out requirements))
+        throw new ArgumentException("Unknown shell feature: " + feature, "feature");
+      return requirements;
+    }
+
+    private static Dictionary<string, string[]> ReadRequirements()
+    {
+      Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+      foreach (FieldInfo field in typeof(ShellFeatures).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        List<string> requirements = new List<string>();
+        foreach (RequiresAttribute requires in Attribute.GetCustomAttributes(field, typeof(RequiresAttribute)))
+          requirements.Add(requires.Feature);
+        result.Add((string)field.GetRawConstantValue(), requirements.ToArray());
+      }
+      return result;
+    }
+
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    private sealed class RequiresAttribute : Attribute
+    {
+      private readonly string feature;
+
+      public RequiresAttribute(string feature)
+      {
+        this.feature = feature;
+      }
+
+      public string Feature { get { return feature; } }
+    }
   }
 }
